Launching an action's command is harder to follow than it needs to be. The rules for dividing command text into an executable and its arguments sit in the middle of the code that starts the process. Both execution-mode checks spell out the same "this mode or Both" comparison, and one process start setting is assigned twice. Please tidy this so each rule is stated once and the splitting can be read apart from the launching. Behaviour must not change: the same text must give the same executable, arguments, log messages and exceptions as today.

RunCommand does two jobs in one try block. It first works out which part of the command text is the executable and which part is the argument string, and only then logs the result and fills in a Process. The first job takes up most of the space: a regular expression, an if/else with a nested if/else, and several comments on quoting. Someone who only wants to know how the process is launched has to read past all of that, and someone checking the quoting rules has to find where they stop.

The second awkward spot is the mode handling. The logging branch runs when execMode is Logging or Both, and the command branch runs when it is Manual or Both. Each condition writes out the Both half for itself. The rule is really one rule, that Both includes each of the single modes, and it should be stated in one place so the two branches cannot drift apart.

The third is small: ps.StartInfo.CreateNoWindow is set to true, then set to true again three assignments later. The second assignment has no effect, but it makes a reader wonder whether something in between resets it. Nothing does, since the lines between only set UseShellExecute and RedirectStandardOutput. I keep the first assignment and drop the repeat.

For the splitting I want a private static method that takes the command line and hands back both pieces through out parameters. The two values are always produced together and used together, so a small result class would be more ceremony than the job needs. The method needs no instance state, and RunCommand keeps its two local variables, so the "Calling exec on file" message reads exactly as before. The quoted case can return early, which removes one level of nesting, and the inner if/else that chooses between parts[1] and an empty string becomes a conditional expression.

The regular expression carries IgnoreCase and Multiline today, and neither does anything here. The pattern contains no letters, so case is irrelevant, and Multiline only changes the meaning of the caret and dollar anchors, while this pattern uses \A. I can therefore call the static Regex.Match with the same pattern and no options and get the same matches. The lazy .*? still stops at the first closing quote, and the dot still refuses to cross a newline, because that depends on Singleline, which is not set now either.

Take "my tool.exe" -a 1, with the quotes as part of the text. Under the present lines the match is "my tool.exe" including its quotes, which becomes filename, and args is the text with that piece replaced by nothing, so -a 1 with a leading space. The new method performs the same match and the same Replace, so both values are identical. For plain tool.exe there is no match, Split gives a single element, filename is tool.exe and args is the empty string, before and after. For tool.exe -a 1 the split at the first space gives tool.exe and -a 1 both ways.

Some odd inputs deserve care because a tidy-up could easily change them. The match runs on the trimmed text, but Replace and Split run on the untrimmed text. Unquoted text that begins with a space therefore yields an empty filename, with everything after that space as args. Replace also removes every occurrence of the quoted text, so "a.exe" "a.exe" leaves only the single space between them as args. Cutting the string by the length of the match would look neater but would give a different result there. The task asks for unchanged behaviour, so I keep both calls exactly as they are.

Exceptions keep their path. The split is still called inside RunCommand's try, so a null command line still fails on TrimStart, is logged by the catch and is rethrown. That is also why I leave the catch and its throw alone, even though its comment says HandleRunCommand catches the same exception again. Logging in both places may look repetitive, but removing either would change what gets logged.

For the modes, a private predicate takes the current mode and the mode a branch cares about, and returns true when they are equal or the current mode is Both. Logging enters only the first branch, Manual only the second, Both enters the two in the same order, and any other value enters neither. I prefer this to a pair of local booleans, because those would still repeat the comparison with Both. Elsewhere in the program MqCommand is created with its parameterless constructor, and that still works, since I add only private static members and leave the public methods' signatures as they are.

A test should pin down the splitting first: the quoted example with its leading space in args, the bare executable, the unquoted text with arguments, the leading space and the repeated quoted name. Since the new method is private, such a test would need access to it or would have to check the "Calling exec on file" message. A second test should check which branches run for Logging, Manual and Both. Removing the repeated CreateNoWindow assignment needs no test of its own, because the property holds true either way.

@@ -34,7 +34,7 @@
 
                 MqUtilsNET.MqEventLog.LogInformation("Running Action ID:" + actTemp.ID + " with Command: " + strCommand, MqUtilsNET.MqEventLog.EventLogLevel.Detail);
                 //in log file mode - create log entry
-                if (execMode == ExecutableActions.ExecuteMode.Logging || execMode == ExecutableActions.ExecuteMode.Both)
+                if (IncludesMode(execMode, ExecutableActions.ExecuteMode.Logging))
                 {
                     MqLogToFile oLogger = new MqLogToFile(cenApp);
                     //write a log file
@@ -44,7 +44,7 @@
                 }
 
                 //in manual mode - run command
-                if (execMode == ExecutableActions.ExecuteMode.Manual || execMode == ExecutableActions.ExecuteMode.Both)
+                if (IncludesMode(execMode, ExecutableActions.ExecuteMode.Manual))
                 {
                     // Returns as soon as the process has started, so Success below means the
                     // command was launched, not that it completed or exited cleanly.
@@ -68,33 +68,9 @@
         {
             try
             {
-                // Matches a double-quoted segment at the very start of the text, stopping at the
-                // first closing quote. For "\"my tool.exe\" -a 1" the match is "\"my tool.exe\"",
-                // quotes included.
-                Regex argreg = new Regex(@"\A\"".*?\""", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                Match match = argreg.Match(commandLine.TrimStart());
-
                 string filename;
                 string args;
-                if (match.Success)
-                {
-                    filename = match.Value;
-                    // The arguments are the command line with the matched quoted text removed; in
-                    // the example above that leaves " -a 1", leading space included.
-                    args = commandLine.Replace(filename, string.Empty);
-                }
-                else
-                {
-                    // Without a leading quote the text splits at the first space only: "tool.exe
-                    // -a 1" gives "tool.exe" and "-a 1", and "tool.exe" alone gives empty
-                    // arguments.
-                    string[] parts = commandLine.Split(new char[] { ' ' }, 2);
-                    filename = parts[0];
-                    if (parts.Length > 1)
-                        args = parts[1];
-                    else
-                        args = string.Empty;
-                }
+                SplitCommandLine(commandLine, out filename, out args);
 
                 MqUtilsNET.MqEventLog.LogInformation("Calling exec on file " + filename + " with args " + args);
                 Process ps = new Process();
@@ -104,7 +80,6 @@
                 // Redirecting standard output requires UseShellExecute to be false in .NET.
                 ps.StartInfo.UseShellExecute = false;
                 ps.StartInfo.RedirectStandardOutput = true;
-                ps.StartInfo.CreateNoWindow = true;
                 ps.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 ps.Start();
                 // Starts asynchronous reading of the redirected output; no OutputDataReceived
@@ -121,5 +96,34 @@
             }
         }
 
+        // Both stands for each of the single modes as well as for itself.
+        private static bool IncludesMode(MqCenCore.ExecutableActions.ExecuteMode execMode, MqCenCore.ExecutableActions.ExecuteMode wanted)
+        {
+            return execMode == wanted || execMode == ExecutableActions.ExecuteMode.Both;
+        }
+
+        // Splits a command line into the executable and its argument string.
+        private static void SplitCommandLine(string commandLine, out string filename, out string args)
+        {
+            // Matches a double-quoted segment at the very start of the text, stopping at the
+            // first closing quote. For "\"my tool.exe\" -a 1" the match is "\"my tool.exe\"",
+            // quotes included.
+            Match match = Regex.Match(commandLine.TrimStart(), @"\A\"".*?\""");
+            if (match.Success)
+            {
+                filename = match.Value;
+                // The arguments are the command line with the matched quoted text removed; in
+                // the example above that leaves " -a 1", leading space included.
+                args = commandLine.Replace(filename, string.Empty);
+                return;
+            }
+
+            // Without a leading quote the text splits at the first space only: "tool.exe -a 1"
+            // gives "tool.exe" and "-a 1", and "tool.exe" alone gives empty arguments.
+            string[] parts = commandLine.Split(new char[] { ' ' }, 2);
+            filename = parts[0];
+            args = parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
     }
 }
